The folder tree can only be walked downwards. A caller holding a nested folder has no single query for the folders above it, which a breadcrumb or an inherited setting needs, listed from the root down. It should get one, with the same choices about the given folder and deleted folders that the child folder query offers.

The existing walks also never finish if folders form a loop, for instance when a folder is moved beneath its own descendant. Every walk should end and report each folder at most once. Results for ordinary trees must stay as they are.

The two tree queries each carry their own copy of the same recursive clause. It is seeded with the row whose id equals the parameter, and its recursive half joins folders whose parent_folder_id equals an id already found. The copies differ only in a table variable and an alias, vf in one and vi in the other. The direction is fixed in that join, so the clause can only discover descendants.

A caller who starts from a nested folder and wants its ancestors gets nothing from this clause. It could load the parent, then that folder's parent, and so on, but that costs one round trip per level for something the database can do in one statement. The data is already there, because parent_folder_id is a column of the folder table. Only the join needs to turn round: the next row is the one whose id equals the parent_folder_id of the current row.

The second problem sits in the same clause. It uses UNION ALL and keeps nothing but the id, so it has no notion of having seen a folder before. Take A with parent B and B with parent A, and seed with A. The first step finds B, the next finds A, the next finds B again, and the recursion has no reason to stop. The outer select's IN test would collapse duplicates, but it needs the complete set of ids and that set is never complete. Whether the rest of the program refuses such a move still has to be checked; the query should not hang on stored data either way.

An upward walk makes this worse to leave alone, since it meets the same loop from the other side. So I want one clause that serves both directions and ends in both, not a third copy with its own rules. FolderHierarchyCte builds it, and a towardsRoot argument picks between the two join conditions. For that, each row also has to carry parent_folder_id, because the upward join reads it from the row found last.

The smallest cure for the loop would be UNION in place of UNION ALL. With only ids in the row, a repeated id is a duplicate row and the recursion runs dry. But the ancestors are only useful in order, and a bare set of ids says nothing about distance. Adding a depth number brings the endless walk back, because every lap then gives a row with a new depth and UNION no longer sees a duplicate.

Carrying the visited ids solves both at once. The seed row holds an array with its own id, each step appends the id it reaches, and a folder already in the array is not joined again. The length of that array is also the distance: 1 for the given folder, 2 for its parent, and so on. PostgreSQL has a CYCLE clause for the same purpose, but it depends on the server version, which would have to be checked, while arrays and cardinality are long established. The ids are cast to text so that the array type is the same in both halves of the recursion.

For an ordinary tree, take A above B above C. Seeded with A, the present clause yields A, B and C. The new one yields the same three ids, with the arrays A, then A and B, then A, B and C. No step is refused, because no folder lies on its own path. The outer selects keep their column lists and their tables, so the child queries read the same documents as before. In the loop of A and B seeded with A, the new clause yields A and B and then stops, because A is already in the array.

The new query, GetAllParentFolders, joins the folder table to the walk and orders by array length, longest first. With C given, the lengths are 1 for C, 2 for B and 3 for A, so the result is A and then B. With includeGivenFolder set, C follows as the last entry. That is breadcrumb order, and the caller does not have to rebuild it. I filter the given folder with the length as well: above 1 leaves it out and above 0 keeps it. The folder id therefore goes in as a parameter only once.

Placeholders are positional, so the shared clause must not disturb their order. It holds exactly one question mark, the seed, just like the clause it replaces, and it still opens the statement. Whatever a query binds after the seed keeps its place. I note this next to FolderHierarchyCte, because a second placeholder added there later would silently shift the parameters of every query that uses it.

Deleted folders deserve a deliberate choice. The walk itself does not look at mt_deleted; only the outer select of the new query does, when includeDeleted is false. If B is deleted in the chain above, asking for the ancestors of C without deleted folders gives just A. Stopping at B instead would hide A, which is still a real ancestor. The default is to include deleted folders, matching the default in the signature of GetAllChildFolders.

The remaining edges fall out of the joins. An unknown id seeds no row, so the result is empty. A root folder has no parent to match, so its ancestors are an empty collection, or only itself when the given folder is asked for. A parent_folder_id that points at a row no longer present ends the walk there, and the folders found so far are returned. The array costs some memory per row and grows with depth, which should not matter for folder trees of plausible size.

In the item query the folder table variable has no use left once the clause is built elsewhere, so only the item table reference stays. The opening comment speaks of both tree queries sharing a shape that goes downwards, which would no longer be true, so it has to describe both directions and the loop guard. The summary of GetAllChildFolders should also say what happens in a loop: the given folder is not reported as its own descendant unless it is asked for.

Tests need a real PostgreSQL database, since all of this lives in SQL. They should pin down the order A, B for C in a three-level chain, the same call with the given folder included, a deleted middle folder with includeDeleted false, a root folder and an unknown id. For loops, two folders that are each other's parent should let all three queries return, with each folder present at most once. A branching tree should show that the child folder and child item results are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Extension queries on Marten sessions for walking the vault folder tree and for getting an
- * employee's favorites document. Both tree queries use one recursive SQL shape. A CTE is seeded
- * with the given folder id and keeps joining folders whose parent_folder_id matches an id it has
- * already found. The outer select then reads either those folders or the vault items filed under
+ * employee's favorites document. All tree queries share one recursive CTE. It is seeded with the
+ * given folder id and follows parent_folder_id, either down to the descendants or up to the root.
+ * Each row carries the ids visited on the way to it, which ends the walk when folders form a loop.
+ * The outer select then reads either the folders found or the vault items filed under
  * them. Table references come from the store's schema mapping and are written into the SQL text,
  * while folder ids are passed as positional parameters.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// Example: for folders A &gt; B &gt; C with A given, the result is B and C, or A, B and C when
     /// includeGivenParentFolderId is true. An unknown id seeds an empty CTE and yields an empty
-    /// collection. Deleted folders are returned unless includeDeleted is false.
+    /// collection. Deleted folders are returned unless includeDeleted is false. If folders form a
+    /// loop, each is returned at most once, and the given one only when it is asked for.
     /// </summary>
     public static async Task<IReadOnlyCollection<VaultFolder>> GetAllChildFolders(this IAdvancedSql session,
         string parentFolderId, bool includeGivenParentFolderId = false, bool includeDeleted = true)
@@ -31,18 +33,7 @@
 
         var query =
             $$"""
-              WITH RECURSIVE FolderHierarchy AS 
-              (
-                  SELECT id
-                  FROM {{table}}
-                  WHERE id = ?
-
-                  UNION ALL
-
-                  SELECT vf.id
-                  FROM {{table}} vf
-                  INNER JOIN FolderHierarchy fh ON vf.parent_folder_id = fh.id
-              )
+              {{FolderHierarchyCte(session, towardsRoot: false)}}
 
               SELECT id, data, mt_deleted, mt_deleted_at
               FROM {{table}}
@@ -66,31 +57,46 @@
     }
 
     /// <summary>
+    /// Example: for folders A &gt; B &gt; C with C given, the result is A, B in that order, or A, B, C
+    /// when includeGivenFolder is true. Deleted folders are left out when includeDeleted is false,
+    /// but the walk still continues through them to the folders above.
+    /// </summary>
+    public static async Task<IReadOnlyCollection<VaultFolder>> GetAllParentFolders(this IAdvancedSql session,
+        string folderId, bool includeGivenFolder = false, bool includeDeleted = true)
+    {
+        var table = session.As<QuerySession>().DocumentStore.Options.Schema.For<VaultFolder>();
+
+        // The number of visited ids is the distance from the given folder, which itself has 1.
+        var query =
+            $$"""
+              {{FolderHierarchyCte(session, towardsRoot: true)}}
+
+              SELECT vf.id, vf.data, vf.mt_deleted, vf.mt_deleted_at
+              FROM {{table}} vf
+              INNER JOIN FolderHierarchy fh ON vf.id = fh.id
+              WHERE
+                  cardinality(fh.visited_ids) > {{(includeGivenFolder ? 0 : 1)}}
+                  {{(includeDeleted ? string.Empty : "AND vf.mt_deleted = false")}}
+              ORDER BY cardinality(fh.visited_ids) DESC
+              """;
+
+        return await session.QueryAsync<VaultFolder>(query, CancellationToken.None, folderId);
+    }
+
+    /// <summary>
     /// Returns items in the given folder and in every descendant folder; the given folder's own
     /// items are always included.
     /// </summary>
     public static async Task<IReadOnlyCollection<VaultItem>> GetAllChildItems(this IAdvancedSql session,
         string parentFolderId, bool includeDeleted = true)
     {
-        var tableVaultFolders = session.As<QuerySession>().DocumentStore.Options.Schema.For<VaultFolder>();
         var tableVaultItems = session.As<QuerySession>().DocumentStore.Options.Schema.For<VaultItem>();
 
         // mt_doc_type is selected because VaultItem is mapped with a subclass hierarchy, so rows
         // can be read back as their concrete item types.
         var query =
             $$"""
-              WITH RECURSIVE FolderHierarchy AS 
-              (
-                  SELECT id
-                  FROM {{tableVaultFolders}}
-                  WHERE id = ?
-
-                  UNION ALL
-
-                  SELECT vi.id
-                  FROM {{tableVaultFolders}} vi
-                  INNER JOIN FolderHierarchy fh ON vi.parent_folder_id = fh.id
-              )
+              {{FolderHierarchyCte(session, towardsRoot: false)}}
 
               SELECT id, data, mt_doc_type, mt_deleted, mt_deleted_at
               FROM {{tableVaultItems}}
@@ -102,6 +108,31 @@
         var result = await session.QueryAsync<VaultItem>(query, CancellationToken.None, parentFolderId);
 
         return result;
+    }
+
+    // Holds exactly one ? placeholder, the id of the folder the walk starts from, so that id has to
+    // be the first query parameter.
+    private static string FolderHierarchyCte(IAdvancedSql session, bool towardsRoot)
+    {
+        var table = session.As<QuerySession>().DocumentStore.Options.Schema.For<VaultFolder>();
+        var joinCondition = towardsRoot ? "vf.id = fh.parent_folder_id" : "vf.parent_folder_id = fh.id";
+
+        return
+            $$"""
+              WITH RECURSIVE FolderHierarchy AS
+              (
+                  SELECT id, parent_folder_id, ARRAY[id::text] AS visited_ids
+                  FROM {{table}}
+                  WHERE id = ?
+
+                  UNION ALL
+
+                  SELECT vf.id, vf.parent_folder_id, array_append(fh.visited_ids, vf.id::text)
+                  FROM {{table}} vf
+                  INNER JOIN FolderHierarchy fh ON {{joinCondition}}
+                  WHERE vf.id::text <> ALL(fh.visited_ids)
+              )
+              """;
     }
 
     /// <summary>
